The agent tests check a fresh refresh and an immediate rerun, but not the window in between. Nothing confirms that a run a few hours after a refresh, still inside the five-hour wait, leaves things alone. Nothing checks that a picture the agent already set survives a later run that cannot refresh, whether another app owns the lock screen or the tag's feed is empty. The case where no photo in the feed decodes at all is also untested. These are the situations a phone meets most days, so the suite should cover them.

Today the suite starts every scenario from a blank phone, apart from the one test that refreshes twice. `RefreshSetsTheNewestPhotoThenWaitsFiveHours` runs the agent, reruns it at once, then moves "last" six hours back and runs a third time. Only two points on the wait are checked: zero elapsed and six hours elapsed. A slip in the wait, such as comparing against the wrong unit, would pass both. I want a point inside the window that is clearly past "just now" but under five hours. Four hours back does that. If "last" is set to four hours before the first refresh time, the run must leave that value alone and must not write lockscreen.jpg.

The second-run checks in that test compare `settings["last"]` with the captured value and confirm lockscreen.jpg is missing. They never look at the lock screen URI. A run that wrongly reset or repointed the URI without writing a file would slip through. The same three facts are what I want to assert in every new "nothing changed after a refresh" case: the URI still points at `ms-appdata:///local/blockscreen.jpg`, "last" holds a known time, and no lockscreen.jpg exists. So I gather them into one static helper, `AssertKept`, next to `AssertNothingSet`, and take the time as a parameter. Callers can then pass either the original time or the back-dated one they wrote. Using it for the immediate rerun keeps both old checks and adds the URI check, which only makes that test stricter.

Take the first test as it runs today. The first run sets blockscreen.jpg and stores some time T in "last". The rerun asserts "last" is still T and no lockscreen.jpg exists. Then "last" becomes T minus six hours, and the third run writes lockscreen.jpg with a lime centre. With the new step, before the six-hour line, "last" becomes T minus four hours. That run must return true, keep the URI on blockscreen.jpg, leave "last" at T minus four hours and write no lockscreen.jpg. After that, the existing six-hour step carries on exactly as before, since it assigns its own value from T.

The provider case today only shows that a blank phone stays blank when `LockScreenManager.IsProvidedByCurrentApplication` is false. It says nothing about a phone where this app set a picture earlier and the user then switched to another provider. That is the more realistic order of events. The new test refreshes once with the flag true and captures "last". It then turns the flag off, moves "last" six hours back so the wait is not what stops the run, and runs again. The existing provider test shows that a refused run never creates "last", so it is probably not written on that path. The back-dated value should therefore still be there, and `AssertKept` with T minus six hours pins that down along with the untouched URI.

The failure test covers the empty-feed case only from a blank phone too. I mirror the provider scenario for it. After one good refresh, the tag switches to "dogs", which has no folder in the stub and so yields an empty feed, and "last" moves six hours back. The run should complete, report true and leave the earlier picture, its URI and the back-dated "last" alone. I keep this to the empty feed and do not stop the feed here. A stopped feed surfaces its WebException through `Application.UnhandledException` asynchronously, and that already needs the hook and the five-second wait in the existing test. Repeating that would add timing sensitivity for little extra coverage.

`GenerateSkipsAPhotoThatDoesNotDecode` shows the agent passing over a photo that fails to decode when a later one works. The natural edge is a feed where nothing decodes. I write a single text file as new.jpg and run once. The agent most probably reaches the end of the list without a picture, and like the empty feed it should complete and leave nothing set, so `AssertNothingSet` fits. This relies on the generator treating "no usable photo" the same way as "no photo". That is probably how it is built, given the skip behaviour, but the new test is where that gets confirmed.

I considered adding more resolution scales next to the 150 percent case. That would mean guessing how the agent sizes and places the photo at each scale, and the existing tests only pin two of them. The cases above rest on behaviour the suite already shows: the wait, the refusal when another provider is active, empty feeds leaving "last" unset, and undecodable photos being skipped. They combine those with state left by an earlier refresh.

The constructor already resets settings, the IsolatedStore folder, the provider flag and the scale. The new tests can therefore set the flag to false or change the tag without cleaning up afterwards. `Dispose` stops the feed and deletes the temporary photos as before. None of the new tests touch `Application.Current.UnhandledException`, so there is no hook to remove.

`AssertKept` is static like the other assertion helpers because it reads only the static settings and the working-directory files. Its comment states what it checks, following the file's habit of documenting helpers. The test names follow the existing phrasing, describing the outcome in words: `AnotherProviderKeepsAnEarlierPicture`, `AFailedRefreshKeepsAnEarlierPicture` and `NoDecodablePhotoSetsNothing`. No existing assertion is loosened or dropped. The rerun check gains the URI comparison, and the four-hour step sits between the rerun and the six-hour step without changing either.

@@ -93,6 +93,17 @@
             Assert.False(settings.ContainsKey("last"));
         }
 
+        /// <summary>
+        /// After a run that changed nothing, the lock screen still shows blockscreen.jpg, "last"
+        /// holds the given time and no lockscreen.jpg has been written.
+        /// </summary>
+        static void AssertKept(DateTime last)
+        {
+            Assert.Equal(new Uri("ms-appdata:///local/blockscreen.jpg"), LockScreen.GetImageUri());
+            Assert.Equal(last, settings["last"]);
+            Assert.False(File.Exists("IsolatedStore/lockscreen.jpg"));
+        }
+
         [Fact]
         public void RefreshSetsTheNewestPhotoThenWaitsFiveHours()
         {
@@ -121,8 +132,12 @@
             var last = Assert.IsType<DateTime>(settings["last"]);
 
             Assert.True(Run());
-            Assert.Equal(last, settings["last"]);
-            Assert.False(File.Exists("IsolatedStore/lockscreen.jpg"));
+            AssertKept(last);
+
+            // Four hours back is still inside the five-hour wait, so this run changes nothing.
+            settings["last"] = last.AddHours(-4);
+            Assert.True(Run());
+            AssertKept(last.AddHours(-4));
 
             // Six hours back passes the five-hour wait, so this run refreshes again.
             settings["last"] = last.AddHours(-6);
@@ -140,6 +155,22 @@
             LockScreenManager.IsProvidedByCurrentApplication = false;
             Assert.True(Run());
             AssertNothingSet();
+        }
+
+        [Fact]
+        public void AnotherProviderKeepsAnEarlierPicture()
+        {
+            Photo("old.jpg", 10, SKColors.Lime, SKColors.Lime);
+            Photo("new.jpg", 1, SKColors.Red, SKColors.Blue);
+            Assert.True(Run());
+            var last = Assert.IsType<DateTime>(settings["last"]);
+
+            // The wait has passed, but another app now provides the lock screen, so the picture
+            // set earlier and the back-dated "last" stay.
+            LockScreenManager.IsProvidedByCurrentApplication = false;
+            settings["last"] = last.AddHours(-6);
+            Assert.True(Run());
+            AssertKept(last.AddHours(-6));
         }
 
         [Fact]
@@ -168,6 +199,20 @@
         }
 
         [Fact]
+        public void AFailedRefreshKeepsAnEarlierPicture()
+        {
+            Photo("new.jpg", 1, SKColors.Red, SKColors.Blue);
+            Assert.True(Run());
+            var last = Assert.IsType<DateTime>(settings["last"]);
+
+            // "dogs" has no folder, so the feed is empty and the picture set earlier stays.
+            settings["tag"] = "dogs";
+            settings["last"] = last.AddHours(-6);
+            Assert.True(Run());
+            AssertKept(last.AddHours(-6));
+        }
+
+        [Fact]
         public void GenerateSkipsAPhotoThatDoesNotDecode()
         {
             Photo("old.jpg", 10, SKColors.Lime, SKColors.Lime);
@@ -180,5 +225,14 @@
             Assert.Equal((720, 1280), (picture.Width, picture.Height));
             AssertColor(SKColors.Lime, picture.GetPixel(360, 320));
         }
+
+        [Fact]
+        public void NoDecodablePhotoSetsNothing()
+        {
+            // The only photo holds text, so no picture can be made and the run still completes.
+            File.WriteAllText(Path.Combine(photos, "cats", "new.jpg"), "not a picture");
+            Assert.True(Run());
+            AssertNothingSet();
+        }
     }
 }
